A detailed operation result can contradict itself when the caller supplies its own result. An operation can be reported with status "success" while the enclosed code is -1, or with status "failed" while the enclosed code is 0, so a client reading one field concludes the opposite of a client reading the other.

When the success flag and the supplied code disagree, the operation should be reported as failed in both places. The supplied texts should stay as they are, the caller's own object must not be altered, and codes other than 0 and -1 should keep following the flag.

The three-argument constructor of DetailOperationResult stores the supplied result untouched and derives Status from isSuccess alone. Its own comment admits that nothing checks whether the two agree. Both values go out as part of one report, so the object can state two opposite outcomes at once. The constructor that builds its own result does not have this problem with the code, because there the code is chosen from the same flag: 0 for success and -1 for failure.

The contradiction goes both ways. With ("remove", true, result) where result.Code is -1, Status is "success" today around a code that means failure. With ("remove", false, result) where result.Code is 0, Status is "failed" around a code that means success. The second case is easy to reach by accident: Code is an integer that starts at 0, so a caller who fills in only ErrorMessage and passes false gets exactly that mix.

Something has to win, and I let failure win. If either the flag or the code says that the operation failed, calling it a success is the more harmful mistake, since a client then carries on as though the work were done. A wrongly reported failure at least makes somebody look. So the first example becomes Status "failed" with code -1, and the second keeps Status "failed" but carries code -1 instead of 0.

I could throw on a contradiction instead, but this constructor is used while reporting an outcome, and an exception there would replace a slightly confused report with none at all. I could also ignore the flag and trust the code alone, but then the forgotten-code case above would turn a reported failure into a success. Combining both signals avoids both outcomes.

Only 0 and -1 have a meaning that this code establishes, so only those two take part in the check. Any other code, say 5, probably comes from some more specific source, and I have no ground for calling it good or bad. With 5 the flag keeps deciding: true gives "success", false gives "failed", and the code stays 5. I give the two known values names on OperationResult and use them in the constructor that builds its own result as well, so that the producer and the check cannot drift apart. The values it produces are the same as before.

Correcting the code must not write into the object that the caller handed over, because the caller may reuse one result for several reports. I therefore make a copy with the failed code, and only when the supplied code is 0 and the operation is reported as failed. OperationResult is not sealed, so building a fresh one field by field would drop anything that a derived class carries. A shallow memberwise copy keeps the runtime type and every other field, and since only the integer code changes on the copy, shallow is enough. In all other cases the very same object is stored, as it is today.

The texts stay as supplied. If a caller passes false with a result whose ErrorMessage reads "success", that message survives next to code -1. I accept this, because the texts may hold details that only the caller knows, and guessing a replacement would lose them. A null result is accepted today and remains accepted: it has no code to contradict the flag, so the flag decides and Result stays null. Status can still be assigned afterwards, and such an assignment is taken as it comes; the rule belongs to construction only.

Tests should pin down both contradictions, including that the caller's object still has code 0 after the failed case and that both texts reach the copy. They should also cover the two agreeing pairs, where Result is the same reference as the argument, a neutral code such as 5 with each flag value, a null result with each flag value, and a derived result that keeps its type when its code is corrected.

@@ -26,6 +26,22 @@
         [DataMember(Name = "error_message")]
 		public string ErrorMessage { get; set; }
 
+        // The two codes that state an outcome by themselves. Any other code says nothing certain
+        // about success or failure.
+        internal const int SuccessCode = 0;
+        internal const int FailedCode = -1;
+
+        /// <summary>
+        /// Returns a copy that differs only in its code. The copy keeps the runtime type, so a
+        /// derived result loses nothing.
+        /// </summary>
+        internal OperationResult WithCode(int code)
+        {
+            var copy = (OperationResult)MemberwiseClone();
+            copy.Code = code;
+            return copy;
+        }
+
         /// <summary>
         /// Returns a generic OperationResult&lt;string&gt; around the text "success", typed as
         /// object; FailedStatus does the same with "failed".
@@ -51,6 +67,10 @@
 		    	get; set;
 		    }
 		
+        /// <summary>
+        /// "success" or "failed" as settled by the constructor; a value assigned later is taken
+        /// as it is.
+        /// </summary>
         [DataMember(Name = "operation_status")]
         public string Status
             {
@@ -66,7 +86,7 @@
 			// gives Code 0 and "success" for both.
 			Result = new OperationResult
 			{
-				Code = isSuccess ? 0 : -1,
+				Code = isSuccess ? OperationResult.SuccessCode : OperationResult.FailedCode,
 				ErrorInfo = "",
 				ErrorMessage = isSuccess ? "success" : "failed"
 			};
@@ -76,13 +96,26 @@
 		}
 		
 		
+		/// <summary>
+		/// Wraps a supplied result. Where isSuccess and the code of the result contradict each
+		/// other, the operation is reported as failed in both places.
+		/// </summary>
 		public DetailOperationResult(string operationName, bool isSuccess, OperationResult result)
 		{
-			Result = result;
+			bool succeeded = isSuccess && !HasCode(result, OperationResult.FailedCode);
+
+			// The caller's object is never changed; a code that wrongly claims success is
+			// corrected on a copy.
+			Result = !succeeded && HasCode(result, OperationResult.SuccessCode)
+				? result.WithCode(OperationResult.FailedCode)
+				: result;
 			OperationName = operationName;
-			// Status comes from isSuccess alone; nothing checks that it agrees with the supplied
-			// Result.
-			Status = isSuccess ? "success" : "failed";
+			Status = succeeded ? "success" : "failed";
+		}
+
+		private static bool HasCode(OperationResult result, int code)
+		{
+			return result != null && result.Code == code;
 		}
 	}
 
